A freshly placed shutter breaker does not start in a known state. Placement only unlocks the breaker's lockable parts, and nothing sets its switch. The switch keeps whatever state it comes up with, and the window door keeps whatever state it was left in. The two can disagree, for example a closed switch over an open window. This is most likely after a breaker is moved, because removal forces the window open.

Placed breakers should always come up open, with their window open to match. It would also help if the actions, placement and removal agreed on what counts as one of our breaker switches.

This file holds the shutter breaker lifecycle. Two prefixes on the CloseBreaker and OpenBreaker actions replace the stock action with a direct SetSwitchState call, passing false for closed and true for open. A postfix on NewRoom.AddFurnitureCustom unlocks the lockable integrated parts of a user-placed furniture that carries one of our breakers. A prefix on Interactable.Delete opens the breaker's window door through ApartmentShutters.DriveDoors before the breaker goes away. Each piece works, but placement stops short. It clears locks and never touches the breaker switch or the door.

The cause is simple. The only code that moves a switch is in the two action prefixes, and the only code that moves a door is in removal. Placement is a third moment where the switch and the door should be put in step, and it does neither. The SetSwitchState patches that the action comment mentions probably keep the door in line whenever the switch flips. Placement never flips the switch, so those patches never get a chance to run. Whatever state the switch's preset starts in, and whatever state the window door was last left in, stays as it is.

Moving a breaker shows the problem clearly. Take a breaker that is closed with its window sealed, and pick it up. Delete on the switch runs the removal prefix, so DriveDoors(inter, true) opens the window. Place it again, and the postfix runs over an integrated list that holds, say, a frame part, the switch part whose specialCaseFlag is Breaker, and perhaps a lockable door part. Today the lockable ones get SetLockedState(false, null, true, false) and nothing else happens. The window is open. The switch comes back in whatever state it starts in, and if that is closed, the player sees a closed breaker over an open window. Pulling it then does nothing visible until it is pushed again.

With the change, the same placement first unlocks the lockable parts exactly as now. Then it takes the one part it collected as our breaker switch and sets it open. The flip goes through SetSwitchState with true and a null actor, and then DriveDoors(part, true) opens the window directly. The result is an open switch over an open window, every time, regardless of the breaker's history. The unlock happens before the flip, so a switch that starts locked is already unlocked when it is driven.

I want the door driven explicitly, not left to the SetSwitchState patches alone. Removal already relies on DriveDoors(inter, true) as the direct way to open the window. Using it here too makes the placement guarantee independent of exactly what those patches do. Opening an already open window should be harmless. Each flip and each door drive sits in its own try, like the per-part unlock, so one failure doesn't block the others.

There is a second, smaller problem that this feature exposes. The file has three different ideas of "our breaker". The action prefixes ask only IsOurBreaker. The placement scan asks IsOurBreaker on any integrated part. Removal asks IsOurBreaker and also requires specialCaseFlag to be SpecialCase.Breaker. Placement now needs to pick out the switch, and it must not flip some other part that IsOurBreaker might also match. So it needs removal's stricter test. Copying that two-part condition a second time invites drift, so I'm moving it into one small helper class used by both placement and removal.

That helper also takes over the action side. Both prefixes repeat the same shape: bail out when ApartmentShutters.Enabled is false, check IsOurBreaker, call SetSwitchState with a state and the four-argument tail. The helper gets a Handles check that combines Enabled with IsOurBreaker, and a Drive method that does the SetSwitchState call with an open flag. The prefixes, the placement flip and any later caller then pass the same extra arguments. The new class sits at the top of the namespace, because the action patches are its first users.

The action prefixes must behave exactly as before. Handles returns false when shutters are off, so the prefix returns true and the stock path runs, as the existing comment says. It also returns false for a null target. Before, a null target went to IsOurBreaker, which either returned false or threw into the catch. Both cases ended in return true, so nothing changes. If Drive throws, the catch still lets the stock action run, as before. The comment about false being the closed state stays, minus the SetSwitchState sentence, which moves to Drive's summary.

The switch test stays deliberately free of the Enabled flag. Removal today opens the window even when shutters are disabled, so that a breaker removed after the feature was turned off cannot leave a window sealed. The shared test has to keep that, so it checks only null, preset, IsOurBreaker and the Breaker flag. Removal already returns early on a null preset before calling it, and the extra checks inside are redundant but harmless there. Placement keeps its own early return on Enabled, so the new flip never runs while shutters are off.

The placement scan changes shape. It used to set a bool for any matching part and never stop. Now it walks the list once and skips null or preset-less entries. It still marks the placement as ours on any IsOurBreaker match, so unlocking keeps its current reach. It also adds parts that pass the stricter switch test to a list, which needs System.Collections.Generic. If a furniture is ours but has no switch part, the list is empty and placement behaves as today.

One result is visible to players and belongs in the task: a re-placed breaker always comes back open, even if it was closed before it was moved. I think that is right. Removal already forces the window open at pickup, so an open switch is the only state that matches the window when the breaker lands again. Restoring a stored closed state would need a saved switch value, and this code has no such thing.

The section comment over placement currently says only that lockable parts are unlocked. It has to mention the open switch as well, or it becomes wrong. The removal comments stay true as they are.

A test should pin down several things. Placing our breaker furniture leaves the Breaker-flag part switched open and its window open, even when the switch started closed. Non-switch parts that IsOurBreaker matches are still unlocked but never flipped. Placement does nothing when shutters are disabled or the furniture is not user-placed. A close action on our breaker still flips it closed without the stock path. A close action with shutters disabled still takes the stock path. Deleting our switch still opens the window whether or not shutters are enabled.

@@ -1,8 +1,41 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace PlacementPlus.Patches
 {
+    // ---------------------------------------------------------------------
+    // Shared breaker switch handling
+    //
+    // One definition of "our breaker switch" and one way of flipping it, used
+    // by the actions, by placement and by removal alike.
+    // ---------------------------------------------------------------------
+    internal static class ShutterBreakerSwitch
+    {
+        /// <summary>True when shutters are on and the action target is one of our breakers.</summary>
+        internal static bool Handles(Interactable what)
+        {
+            return ApartmentShutters.Enabled && what != null && ApartmentShutters.IsOurBreaker(what);
+        }
+
+        /// <summary>True for the switch part of one of our breakers, whether or not shutters are on.</summary>
+        internal static bool IsSwitch(Interactable inter)
+        {
+            return inter != null && inter.preset != null &&
+                   ApartmentShutters.IsOurBreaker(inter) &&
+                   inter.preset.specialCaseFlag == InteractablePreset.SpecialCase.Breaker;
+        }
+
+        /// <summary>
+        /// Flip one of our breakers: true is open, false is closed. The flip still goes
+        /// through the SetSwitchState patches.
+        /// </summary>
+        internal static void Drive(Interactable inter, Actor who, bool open)
+        {
+            inter.SetSwitchState(open, who, true, false, false);
+        }
+    }
+
     // ---------------------------------------------------------------------
     // Own-path breaker actions — ActionController.CloseBreaker / OpenBreaker
     //
@@ -17,12 +50,10 @@
             try
             {
                 // When shutters are disabled, even our breakers take the stock path.
-                if (!ApartmentShutters.Enabled) return true;
-                if (ApartmentShutters.IsOurBreaker(what))
+                if (ShutterBreakerSwitch.Handles(what))
                 {
-                    // false is the closed state; the open action below passes true. Both still go
-                    // through the SetSwitchState patches.
-                    what.SetSwitchState(false, who, true, false, false);
+                    // false is the closed state; the open action below passes true.
+                    ShutterBreakerSwitch.Drive(what, who, false);
                     return false;
                 }
             }
@@ -38,10 +69,9 @@
         {
             try
             {
-                if (!ApartmentShutters.Enabled) return true;
-                if (ApartmentShutters.IsOurBreaker(what))
+                if (ShutterBreakerSwitch.Handles(what))
                 {
-                    what.SetSwitchState(true, who, true, false, false);
+                    ShutterBreakerSwitch.Drive(what, who, true);
                     return false;
                 }
             }
@@ -55,7 +85,9 @@
     //
     // When a user-placed furniture carries one of our breakers, every
     // integrated interactable with a lock (or a locked starting state) is
-    // set unlocked.
+    // set unlocked. Each breaker switch is then set open and its window
+    // door opened, so a placed breaker always starts with switch and door
+    // agreeing.
     // ---------------------------------------------------------------------
     [HarmonyPatch(typeof(NewRoom), "AddFurnitureCustom", new System.Type[] { typeof(PlayerApartmentController.FurniturePlacement) })]
     internal static class ShutterBreakerPlacePatch
@@ -69,10 +101,17 @@
                 var list = __result.integratedInteractables;
                 if (list == null) return;
 
-                // Only continue if this placement carries one of our breakers.
+                // Only continue if this placement carries one of our breakers. The breaker
+                // switches themselves are remembered so they can be set open afterwards.
                 bool ours = false;
+                var switches = new List<Interactable>();
                 for (int i = 0; i < list.Count; i++)
-                    if (list[i] != null && list[i].preset != null && ApartmentShutters.IsOurBreaker(list[i])) ours = true;
+                {
+                    Interactable part = list[i];
+                    if (part == null || part.preset == null || !ApartmentShutters.IsOurBreaker(part)) continue;
+                    ours = true;
+                    if (ShutterBreakerSwitch.IsSwitch(part)) switches.Add(part);
+                }
                 if (!ours) return;
 
                 for (int i = 0; i < list.Count; i++)
@@ -85,6 +124,14 @@
                         // Each unlock is isolated so one failure doesn't stop the rest.
                         try { io.SetLockedState(false, null, true, false); } catch { }
                     }
+                }
+
+                // Once unlocked, every breaker switch starts open and its window door is opened
+                // to match, whatever state either was left in. Each step is isolated as well.
+                for (int i = 0; i < switches.Count; i++)
+                {
+                    try { ShutterBreakerSwitch.Drive(switches[i], null, true); } catch { }
+                    try { ApartmentShutters.DriveDoors(switches[i], true); } catch { }
                 }
             }
             catch { }
@@ -102,8 +149,7 @@
             try
             {
                 if (inter == null || inter.preset == null) return;
-                if (ApartmentShutters.IsOurBreaker(inter) &&
-                    inter.preset.specialCaseFlag == InteractablePreset.SpecialCase.Breaker)
+                if (ShutterBreakerSwitch.IsSwitch(inter))
                 {
                     // Opening the door first keeps a removed breaker from leaving its window
                     // sealed.
